A game run by BasicGameStage can only end by being lost. When the player wins, gameplay code has to either call GameOver and show the losing screen or leave the game running behind a screen this stage knows nothing about.

Please let a game end as won: a public Victory call beside GameOver that closes the open menu, halts gameplay and shows a win screen of its own. A win is final, so it cannot be continued or turned into a game over. Leaving must close the win screen too. Scenes that set up no win screen must keep working as they do now.

The stage knows exactly one way for a game to end. GameOver checks that the game-over stage is not active, puts away whichever menu is showing, makes sure gameplay is paused and enters the game-over stage. The serialized children stop at _gameOverStage, so there is no slot for a win screen and no call that would open one. That is a gap in this class's own job, because it is the class that decides which menu accompanies gameplay at any moment.

The workarounds are poor. If gameplay calls GameOver on a win, the player gets the losing screen, and Continue is available from it because its condition is simply that _gameOverStage is active. If some other object opens a win screen by itself, this stage does not know the game has ended: gameplay is not paused by it, the in-game menu stays where it is, and OnLeaveStage has no reason to close the extra screen. Both come from the same cause, which is that the outcome is not something this stage tracks.

So I add a further child, _victoryStage, and a public Victory method that mirrors GameOver. I prefer that to passing a won-or-lost argument to GameOver. The existing method takes no parameters and its callers mean a loss, and a flag would still leave one stage to present two outcomes, with Continue accepting both. A separate stage keeps the distinction where the class already keeps its distinctions: in which child is active.

The first half of GameOver is exactly what a win needs as well. If gameplay is already paused, the pause menu is the one on screen, so only that menu is left. Otherwise gameplay is paused and the in-game menu is left. Copying that decision into a second method would invite the two to drift apart, so I move it, with its comment, into a private CloseMenuAndPauseGameplay and have both endings call it. For a loss the calls and their order stay the same: menu and pause first, then _gameOverStage.EnterStage.

The new child has to be optional. Scenes saved before the field exists have nothing assigned to it, and they should behave as they do today. That affects three spots. The initialization gathering must skip the missing stage, the check for an active win must treat a missing stage as inactive, and Victory itself must have an answer. For the last one I log an error through ValbezoDebug and change nothing, which is how this class already reports a call that does not fit its state. Falling back to the game-over screen would be worse, because it would hide a setup mistake behind the wrong result.

The two endings also have to exclude each other. A player might reach the goal and lose the last life in the same frame, so both calls could arrive one after the other. Whichever comes first should stand. Victory therefore refuses when either end screen is up, and GameOver gains a check for an active win ahead of its existing one. Without that check, GameOver after a win would find gameplay paused, conclude that the pause menu is showing, leave a menu that is not open and then put the losing screen on top of the winning one. The existing message for a repeated GameOver stays as it is.

Leaving needs the same care. The comment in OnLeaveStage explains that game over is tested before Paused because gameplay is paused in that state too. A win has the same property, so it belongs in front of the Paused test for the same reason. I put it at the top as its own branch that leaves the victory stage and then gameplay, the order the game-over branch uses. The comment speaks only of game over, so I reword it to cover both, and the class header needs its description of children and leaving brought up to date.

Take a win while gameplay is running, so Paused is false. Under the present lines the only ending on offer is GameOver, which pauses gameplay, leaves the in-game menu and enters _gameOverStage: the player has won and sees the loss. Under the new lines Victory pauses gameplay, leaves the in-game menu and enters _victoryStage, while _gameOverStage stays inactive. If GameOver then arrives, it logs "[BasicGameStage] GameOver after Victory!" and enters nothing. When the stage is left, the first branch applies and closes the win screen and gameplay.

Now take a win reported while Paused is true. Victory leaves the pause menu, does not call Pause a second time and enters _victoryStage. With no victory stage assigned, the same call logs "[BasicGameStage] Victory without a victory stage!" and the pause menu stays open. GameOver in that scene follows the path it follows now, since VictoryIsActive is false whenever the field is empty.

Continue needs no change. Its condition is that _gameOverStage is active, which is never so after a win that was accepted, so it does not bring the player back into a finished game. Restarting probably goes through the same leave and enter hooks, in which case the new branch clears the win screen before gameplay starts again; that is worth confirming by hand. A pause request that arrives while an end screen is up is a question game over probably raises already, and I leave it alone so that losing behaves as before.

In the initialization list I put the victory stage last, after game over. The existing children keep their positions relative to each other, so nothing that depends on that order should notice. Only a scene that assigns the new stage gets an additional entry.

A test should pin down which children are active after each call. Victory from running and from paused gameplay should both end with only the victory stage and a paused gameplay stage active. Victory then GameOver, and GameOver then Victory, should each keep the first screen and log an error. Leaving after a win should leave neither the win screen nor gameplay active. Finally, a stage with no victory child should initialize, lose and leave as it does today, and should log an error without changing state when Victory is called.

@@ -1,9 +1,10 @@
 /*
  * Top-level game stage that drives four child stages: gameplay (pausable), in-game menu, pause
- * menu and game over. On entering, gameplay and the in-game menu start. Pausing swaps the in-game
- * menu for the pause menu. GameOver closes whichever menu is shown, pauses gameplay if needed and
- * opens game over, and Continue undoes that. Leaving works out which menu is active from the
- * game-over and Paused states.
+ * menu and game over, plus an optional fifth, victory. On entering, gameplay and the in-game menu
+ * start. Pausing swaps the in-game menu for the pause menu. GameOver closes whichever menu is
+ * shown, pauses gameplay if needed and opens game over, and Continue undoes that. Victory does the
+ * same with the victory stage, but cannot be continued. Leaving works out which menu is active
+ * from the victory, game-over and Paused states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,28 +15,44 @@
 	[SerializeField]	private AbstractStage	_inGameMenuStage;
 	[SerializeField]	private AbstractStage	_pauseMenuStage;
 	[SerializeField]	private AbstractStage	_gameOverStage;
+	// Optional: without it the game can only end through GameOver, and Victory logs an error.
+	[SerializeField]	private AbstractStage	_victoryStage;
 	
 	public void GameOver()
 	{
-		if (!_gameOverStage.StageIsActive)
+		if (VictoryIsActive)
 		{
-			// If gameplay is already paused, the pause menu is the one showing, so only that menu
-			// is left and gameplay stays paused.
-			if (_gameplayStage.Paused)
-			{
-				_pauseMenuStage.LeaveStage();
-			}
-			else
-			{
-				_gameplayStage.Pause();
-				_inGameMenuStage.LeaveStage();
-			}
+			ValbezoDebug.LogError("[BasicGameStage] GameOver after Victory!");
+		}
+		else if (!_gameOverStage.StageIsActive)
+		{
+			CloseMenuAndPauseGameplay();
 			
 			_gameOverStage.EnterStage();
 		}
 		else
 		{
 			ValbezoDebug.LogError("[BasicGameStage] Already in GameOver!");
+		}
+	}
+	
+	/// <summary>
+	/// Ends the game as won. Unlike GameOver this is final: Continue does not undo it.
+	/// </summary>
+	public void Victory()
+	{
+		if (_victoryStage == null)
+		{
+			ValbezoDebug.LogError("[BasicGameStage] Victory without a victory stage!");
+		}
+		else if (VictoryIsActive || _gameOverStage.StageIsActive)
+		{
+			ValbezoDebug.LogError("[BasicGameStage] Victory but the game has already ended!");
+		}
+		else
+		{
+			CloseMenuAndPauseGameplay();
+			_victoryStage.EnterStage();
 		}
 	}
 	
@@ -61,12 +78,36 @@
 		OnEnterStage();
 	}
 
+	private bool VictoryIsActive
+	{
+		get { return _victoryStage != null && _victoryStage.StageIsActive; }
+	}
+
+	private void CloseMenuAndPauseGameplay()
+	{
+		// If gameplay is already paused, the pause menu is the one showing, so only that menu
+		// is left and gameplay stays paused.
+		if (_gameplayStage.Paused)
+		{
+			_pauseMenuStage.LeaveStage();
+		}
+		else
+		{
+			_gameplayStage.Pause();
+			_inGameMenuStage.LeaveStage();
+		}
+	}
+
 	protected override void OnGatherInitializationList(ref List<AbstractStage> gatheredStageToInit)
 	{
 		_gameplayStage.GatherInitializationList(this, ref gatheredStageToInit);
 		_inGameMenuStage.GatherInitializationList(this, ref gatheredStageToInit);
 		_pauseMenuStage.GatherInitializationList(this, ref gatheredStageToInit);
 		_gameOverStage.GatherInitializationList(this, ref gatheredStageToInit);
+		if (_victoryStage != null)
+		{
+			_victoryStage.GatherInitializationList(this, ref gatheredStageToInit);
+		}
 	}
 	
 	protected override void OnEnterStage()
@@ -79,9 +120,14 @@
 	protected override void OnLeaveStage ()
 	{
 		base.OnLeaveStage ();
-		// Game over is checked first because GameOver also leaves gameplay paused, so Paused would
-		// be true as well.
-		if(_gameOverStage.StageIsActive)
+		// Victory and game over are checked first because both also leave gameplay paused, so
+		// Paused would be true as well.
+		if(VictoryIsActive)
+		{
+			_victoryStage.LeaveStage();
+			_gameplayStage.LeaveStage();
+		}
+		else if(_gameOverStage.StageIsActive)
 		{
 			_gameOverStage.LeaveStage();
 			_gameplayStage.LeaveStage();
